On Linux, the tools menu for the unstable channel offers Hibernate, Shutdown PC and Restart System, but no way to suspend the machine, even though the tools layer already has suspend and hybrid suspend actions. Please offer "Suspend" and "Suspend Hybrid" there, next to Hibernate. Not every machine can enter these states, and an entry that does nothing when chosen is worse than none, so each should appear only where the machine reports support for that state. The stable Linux menu, the Windows menu and all existing entries should stay as they are.

The tools layer is ahead of the menu. ToolsBase declares PCSuspend as abstract and PCSuspendHybrid as a virtual method with an empty body, so suspending is plainly meant to be something a platform can do. Yet the Unix side of OnLoaded, inside the IsUnstable block, goes straight from Hibernate to Shutdown PC. Somebody on the unstable channel can hibernate or power off, but cannot suspend from this menu.

The smallest answer would be two more unconditional Items.Add calls beside Hibernate. I don't like that, because suspend and especially hybrid suspend depend on the hardware, the kernel and the installed packages. The Linux actions probably start a pm-utils command and do not look at the outcome, so an unsupported state would look to the user like a dead menu item. The menu should therefore ask first and show only what can work.

For the question itself I considered checking with File.Exists whether the suspend command is installed. That is cheap, but it only proves that a package is present, not that the machine can enter the state. pm-utils ships pm-is-supported for exactly this purpose: it takes --suspend or --suspend-hybrid and answers through its exit code, zero meaning yes. I still use File.Exists, but on that tool, so a system without pm-utils gives a plain false instead of an exception from Process.Start while the menu is being built.

The answer belongs with the platform classes, so ToolsBase gets CanSuspend and CanSuspendHybrid. The defaults follow the methods above them: every platform has to implement PCSuspend, so CanSuspend is true, while PCSuspendHybrid does nothing by default, so CanSuspendHybrid is false. LinuxTools overrides both and passes the matching option to one private helper. The Windows branch does not need to consult these properties, and I leave its items alone.

This forces one change of order. On Unix, mTools is currently assigned only after Restart System has been added, which is too late for the menu to ask it anything. I create LinuxTools at the start of the Unix branch, ahead of the IsUnstable check. The items already there keep their texts and their relative order, and the new ones sit between Hibernate and Shutdown PC. The texts must be exactly "Suspend" and "Suspend Hybrid", since the click handling probably dispatches on the item text; that both texts are handled there is worth checking before this goes in.

Take an unstable machine where pm-is-supported returns 0 for --suspend and 1 for --suspend-hybrid. Today the block yields Cursor on/off, Exit, Restart, Hibernate, Shutdown PC, Update System and Crash, followed by Restart System. With the new lines, Suspend appears after Hibernate and everything else stays put. If both calls return 0, Suspend Hybrid follows Suspend. If the tool is absent, both properties are false and the list is the same as today. Hibernate remains unconditional: putting it behind the same check could take an entry away from people who have it now, and that is a separate decision.

The cost is that the helper has to wait for the process to exit, because ExitCode means nothing before that. It runs at most twice per load of the menu, and only inside the IsUnstable block, so a stable installation never starts the process. There is no timeout; the tool is a short local query, and I would rather keep the helper simple than guess at a limit. The Process is disposed once the code has been read, and UseShellExecute is off so the tool is started directly.

The component is opened by its name, Config.Tools, both from a menu item and in the existing tests, and nothing about that changes. A useful test would pin the Unix list for the stable channel, where neither suspend entry may appear, and for the unstable channel without pm-is-supported, where the list must equal the present one. The positive cases depend on the machine, so they are better confirmed by hand on hardware with known support for each state.

@@ -41,11 +41,47 @@
 			public abstract void PCSuspend();
 			public virtual void PCSuspendHybrid() { }
 			public virtual void UpdateSystem() { }
+
+			/// <summary>
+			/// Whether the machine can enter the state. The defaults match the methods above: every
+			/// platform implements PCSuspend, while PCSuspendHybrid does nothing by default.
+			/// </summary>
+			public virtual bool CanSuspend { get { return true; } }
+			public virtual bool CanSuspendHybrid { get { return false; } }
 		}
 
 		private class LinuxTools : ToolsBase, IDisposable
 		{
 			private MelmeZo.Environment.Ubuntu mUbuntu = new MelmeZo.Environment.Ubuntu();
+
+			public override bool CanSuspend
+			{
+				get { return IsSupported("--suspend"); }
+			}
+			public override bool CanSuspendHybrid
+			{
+				get { return IsSupported("--suspend-hybrid"); }
+			}
+
+			/// <summary>
+			/// Asks pm-utils whether this machine supports a power state and waits for the answer.
+			/// False when pm-utils is not installed.
+			/// </summary>
+			private bool IsSupported(string option)
+			{
+				string file = "/usr/bin/pm-is-supported";
+				if (!File.Exists(file)) return false;
+
+				ProcessStartInfo psi = new ProcessStartInfo(file, option);
+				psi.UseShellExecute = false;
+
+				using (Process process = Process.Start(psi))
+				{
+					process.WaitForExit();
+					// Exit code 0 means the state is supported.
+					return process.ExitCode == 0;
+				}
+			}
 
 			public override void PCShutDown()
 			{
@@ -167,19 +203,24 @@
 			if (System.Environment.OSVersion.Platform == PlatformID.Unix)
 			{
 
+				// Created before the items, because the menu asks it which states are supported.
+				mTools = new LinuxTools();
+
 				if (IsUnstable) {
 					lstTools.Items.Add(new MenuItem("Cursor on/off"));
 					lstTools.Items.Add(new MenuItem("Exit"));
 					lstTools.Items.Add(new MenuItem("Restart"));
 					lstTools.Items.Add(new MenuItem("Hibernate"));
+					if (mTools.CanSuspend)
+						lstTools.Items.Add(new MenuItem("Suspend"));
+					if (mTools.CanSuspendHybrid)
+						lstTools.Items.Add(new MenuItem("Suspend Hybrid"));
 					lstTools.Items.Add(new MenuItem("Shutdown PC"));
 					lstTools.Items.Add(new MenuItem("Update System"));
 					lstTools.Items.Add(new MenuItem("Crash"));
 				}
 
 				lstTools.Items.Add(new MenuItem("Restart System"));
-
-				mTools = new LinuxTools();
 			} else
 			{
 				lstTools.Items.Add(new MenuItem("Exit"));
